The old and new price of a price change line do not keep the way they are written once the line has been saved to the local database. A price entered or received as 0.10 reads 0.1 after loading, and 10.00 reads 10, so the same line shows and sends its prices differently depending on where it came from. Both prices should read the same before and after saving: always at least two decimals, no surplus zeros beyond that, and any further significant decimals kept. The amounts themselves must not change, and a missing price must stay missing.

PriceNew and PriceOld are plain nullable decimal auto-properties, and the comment above them promises that a price such as 0.10 is held exactly. That is true while the object lives in memory, because a decimal carries its number of decimals along with its value. It stops being true once the row passes through SQLite. sqlite-net has no decimal column type: it puts a decimal into a float column, binds it as a double and casts the double back on reading. The amount survives for ordinary prices, but the trailing zeros do not.

Take 0.10. Json.NET fills a decimal property from that text as 0.10m, and writing it out again gives 0.10. After a save and a load the property holds 0.1m, so ToString gives 0.1 and the JSON carries 0.1 as well. A price of 10.00 comes back as 10m, which prints as 10 and is serialized as 10.0. The two prices compare equal, so nothing fails loudly; the line merely looks different depending on whether it has been stored.

The database cannot tell me how many zeros there were, so restoring the original form on reading is not possible from the column alone. What I can do is give every price one canonical form on the way in. Callers, Json.NET and sqlite-net all assign through the property setters, so normalizing there covers all three sources. I pick two decimals as the minimum because that is the form the existing comment uses for its own example, and I keep more decimals where they carry value.

One alternative is to store the price as text or as a whole number of cents. That would keep the digits, but it changes the column of existing databases and needs a migration, which is far too much for a matter of trailing zeros. Another is to format at each place that displays or sends a price. CsPriceChange holds these lines in its Items list, and whatever walks that list would have to remember the rule, so the line itself is the better home for it. The property names and types stay as they are, so the mapped columns and JSON names do too.

The setters hand the value to NormalizePriceScale. It first adds 0.00m, which pads a shorter price, since decimal addition keeps the larger number of decimals. It then looks for the smallest number of decimals, starting at two, at which rounding leaves the value unchanged, and returns that form. With the new lines 0.10m stays 0.10m, and the 0.1m read from the table also becomes 0.10m. The 10m read back becomes 10.00m, the same as the value that was saved.

Surplus zeros need the same care, otherwise only half the mismatch goes away. A received 1.500 would keep three decimals in memory and come back from the table as 1.5, which padding alone turns into 1.50. With the search both end at 1.50. A unit price of 0.125 must not be cut: rounding it to two decimals gives 0.12, which differs, so the loop moves on to three and returns 0.125. Rounding is therefore only a test for redundant zeros and never changes an amount. If no shorter form matches, the padded value is returned as it is.

A null price returns null at once, because a line may lack either price and an absent price must not turn into 0.00. Zero itself becomes 0.00, and negative amounts follow the same path. What remains is the precision of the float column: a price with more than about fifteen significant digits can still lose its last digits in storage. That is a limit of the stored format, which I leave alone, but the comment on PriceNew should say so instead of promising exactness without condition.

There is a visible effect for callers. Code that assigns 10m and prints the property without a format now gets 10.00 rather than 10, and JSON carries 10.00 instead of 10.0. Both are the same number, and comparisons and hash codes of decimals ignore trailing zeros, so only code that compares the printed text could notice. The backing fields, constants and helper are private, so neither sqlite-net nor Json.NET should treat them as members to map.

A test should save a line to an in-memory database, load it and compare the invariant-culture text of both prices, not just the values, since an equality check on decimals passes today as well. Useful inputs are 0.10, 10, 1.500 and 0.125, which should read 0.10, 10.00, 1.50 and 0.125 on both sides of the save. A null in each property should come back as null, and a JSON round trip of the same inputs should give the same texts.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a price change, stored as an SQLite row and a JSON object. Each line records
  * an article's old and new price together with its identifiers, storage location and acquisition
- * data.
+ * data. Both prices are kept in one written form, whether they are set by a caller, read from JSON
+ * or loaded from the table.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -12,6 +13,15 @@
 {
     public class CsPriceChangeItem : SDataClassItem
     {
+        // Adding this zero pads a price to two decimals without changing its value.
+        private const decimal PaddingZero = 0.00m;
+        private const int MinPriceDecimals = 2;
+        // The most decimals a decimal can hold.
+        private const int MaxPriceDecimals = 28;
+
+        private decimal? priceNew;
+        private decimal? priceOld;
+
         public DateTime? AcquisitionTime { get; set; }
         public string AcquisitionUserId { get; set; }
         public string AcquisitionUserName { get; set; }
@@ -50,11 +60,21 @@
         public int? Position { get; set; }
         public int? Pricechangeid { get; set; }
         /// <summary>
-        /// Uses decimal rather than double, so a price such as 0.10 is held exactly. Both the old
-        /// and the new price are nullable, so a line may lack either.
+        /// Uses decimal rather than double, so a price such as 0.10 is held exactly in memory.
+        /// sqlite-net stores it in a float column, which drops trailing zeros and keeps about 15
+        /// significant digits; the setters therefore bring every price to the same number of
+        /// decimals. Both the old and the new price are nullable, so a line may lack either.
         /// </summary>
-        public decimal? PriceNew { get; set; }
-        public decimal? PriceOld { get; set; }
+        public decimal? PriceNew
+        {
+            get { return priceNew; }
+            set { priceNew = NormalizePriceScale(value); }
+        }
+        public decimal? PriceOld
+        {
+            get { return priceOld; }
+            set { priceOld = NormalizePriceScale(value); }
+        }
         /// <summary>
         /// Not a column; the caller attaches it, using the local-only ProductWsId as the link.
         /// </summary>
@@ -80,5 +100,30 @@
         [LocalOnly]
         [JsonIgnore]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Returns the same amount with at least two decimals and no surplus trailing zeros, so
+        /// 0.1 becomes 0.10 and 1.500 becomes 1.50, while 0.125 keeps its third decimal.
+        /// </summary>
+        private static decimal? NormalizePriceScale(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            decimal padded = price.Value + PaddingZero;
+            for (int decimals = MinPriceDecimals; decimals < MaxPriceDecimals; decimals++)
+            {
+                // Only zeros are cut off when rounding leaves the value unchanged.
+                decimal shortened = decimal.Round(padded, decimals);
+                if (shortened == padded)
+                {
+                    return shortened;
+                }
+            }
+
+            return padded;
+        }
     }
 }
